When the second hero dies during the select-hero tutorial, the step still goes on after completing in the same frame. It can spawn the pointer arrow under the hero button after the step has ended, and that arrow is never cleaned up. If the hero is also selected, the step is reported complete twice. Finishing the step should end that frame's work, with exactly one completion report and no arrow.

OnUpdate runs two independent checks on the hero at index 1. First, if the button exists and its HeroButtonLogic reports Hero.IsDead, it calls CompleteStep. It then checks IsHeroButtonSelected(1) separately. If the hero is selected it calls CompleteStep again. Otherwise it takes the else branch, which creates or re-activates the arrow and sets its label. The dead check does not stop anything that follows it.

Take a second hero that is dead but not selected. Today CompleteStep is called once, and then the else branch runs in the same frame. If no arrow exists yet, a new one is instantiated and parented under the button. OnTutorialStepComplete most likely leads to OnExit, which is the only place the arrow is destroyed. If that exit has already happened, the new arrow stays under the button with nothing left to remove it. Now take a hero that is dead and also selected. CompleteStep runs twice in one frame, so the manager is told twice that the same step is complete. With the new logic, both cases give one CompleteStep call, and the arrow branch does not run in that frame.

I could add a return after each CompleteStep call. But the real problem is that "dead" and "selected" are the same outcome, finishing the step, yet they are coded as separate checks. I want one condition that says whether the second hero is finished, feeding one if/else. Completion goes in the if, and the arrow handling stays in the existing else. That keeps the arrow code exactly where it is and makes the two outcomes mutually exclusive by structure. A private predicate next to CompleteStep holds the condition: selected, or a button exists whose hero is dead. I check selection first because it needs no button. The dead check still depends on heroButton being non-null, as it does now. Both checks only read state, so changing their order affects nothing else.

Edge cases: with no button yet and the hero not selected, the predicate is false. The else branch then runs and returns early because heroButton is null, as before. With the hero selected but no button, the step completes, as it does today through IsHeroButtonSelected. A live, unselected hero takes the else branch unchanged, so the arrow appears, is reused and gets its localised label exactly as now. The cancel handlers and OnExit need no change. Only the completion path in OnUpdate is wrong.

A test should put a dead, unselected second hero in front of the step and check two things: OnTutorialStepComplete is called exactly once, and no arrow is instantiated under the button. It should also cover dead and selected together, with a single completion, and a live, unselected hero, which still gets the arrow.

@@ -64,14 +64,10 @@
 			base.OnUpdate ();
 			// Index 1 is the second hero button; it may be null until the HUD has created it.
 			GameObject heroButton = PlayerHUD.Instance.GetHeroButton(1);
-			if(heroButton != null)
-			{
-				if(heroButton.GetComponent<HeroButtonLogic>().Hero.IsDead)
-				{
-					CompleteStep();
-				}
-			}
-			if(PlayerHUD.Instance.IsHeroButtonSelected(1))
+			// Dead and selected are the same outcome, so they share one check. Completing must
+			// exclude the arrow branch, or a new arrow could be parented under the button after
+			// the step has ended and OnExit has already cleaned up.
+			if(IsSecondHeroFinished(heroButton))
 			{
 				CompleteStep();
 			}
@@ -111,6 +107,17 @@
 			MonoSingleton<App>.Instance.TutorialManager.OnTutorialStepComplete(this);
 		}
 
+		// The second hero no longer needs the pointer once it is selected or, when its button
+		// exists, once that hero is dead.
+		bool IsSecondHeroFinished(GameObject heroButton)
+		{
+			if(PlayerHUD.Instance.IsHeroButtonSelected(1))
+			{
+				return true;
+			}
+			return heroButton != null && heroButton.GetComponent<HeroButtonLogic>().Hero.IsDead;
+		}
+
 		void OnStageMissionFinished()
 		{
 			MonoSingleton<App>.Instance.TutorialManager.CancelTutorialStep(this);
